The Facebook progress sync waits for the cloud copy for as long as it takes. If the cloud load never answers, the coroutine never finishes, and whatever waits on it stalls too. Callers should be able to set an optional time limit, after which the sync gives up and leaves both copies untouched.

TryFacebookPersistenceSync asks ParsePersistence.LoadUser for the cloud user. It clears a `waiting` flag in the callback and spins on `while (waiting) { yield return null; }`. Nothing else ends that loop. If the callback is never invoked, for example because a request is lost or the SDK drops it, the coroutine yields forever. Anything yielding on it, or waiting for it to complete, hangs with it. The rest of the method already has a clean way to stop without touching anything: `yield break` when `cloudUser` is null. A timeout only needs to reach that same outcome.

I want the limit to be an optional parameter with a default of 0, meaning no limit. Existing callers start the coroutine with no arguments, and they keep today's behaviour exactly. A fixed built-in timeout would quietly change what they get, and a slow but working network could lose its sync. Inside the loop I add up `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused game with `timeScale` at 0 should still run out of time. The sync is network-bound and not tied to gameplay time. On timeout I log through `Debug.Log`, as the method already does, and use `yield break`, so neither Exp nor either save is touched.

Edge cases: if LoadUser calls back synchronously, `waiting` is already false and the loop never runs, with or without a limit. If the callback arrives after the timeout, it only writes the captured locals of a coroutine that has already ended. That is harmless, and nothing is saved. A negative limit behaves like 0. A test should cover two cases. A loader that never answers, with a limit of 5, should end the coroutine with User.Exp unchanged. With no limit, the coroutine should still be waiting after many frames.

Example: with LoadUser never calling back and no argument, the coroutine yields every frame indefinitely, today and afterwards. Called with 5, it now stops once about 5 seconds of unscaled frame time have passed. It logs "FB sync: cloud load timed out after 5s" and leaves both users as they were.

@@ -106,8 +106,11 @@
         return User.GetResource("RocketGift").Count > 0;
     }
 
-    /// <summary>Loads the cloud copy and keeps the higher Exp on both sides.</summary>
-    public IEnumerator TryFacebookPersistenceSync()
+    /// <summary>
+    /// Loads the cloud copy and keeps the higher Exp on both sides. A positive timeoutSeconds gives up,
+    /// leaving both sides unchanged, when the cloud copy has not arrived in time; 0 waits as long as it takes.
+    /// </summary>
+    public IEnumerator TryFacebookPersistenceSync(float timeoutSeconds = 0f)
     {
         var parse = new ParsePersistence();
         User cloudUser = null;
@@ -117,8 +120,15 @@
             cloudUser = user;
             waiting = false;
         });
+        float waited = 0f;
         while (waiting)
         {
+            if (timeoutSeconds > 0f && waited >= timeoutSeconds)
+            {
+                Debug.Log("FB sync: cloud load timed out after " + timeoutSeconds + "s");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
